When the CRM page finishes loading, it receives its whole configuration in one loginSet call. If the user settings, the operator's role permission, the group list or the operator list cannot be prepared, the page gets no configuration at all, not even the server URLs, and cannot start. A problem in one of these four should cost only that item. The page should still get everything else, with an empty string for the operator permission and null for the other three, and each failure should be logged by name. Sessions where everything works must see no difference.

The load handler fills one JObject called config and, as its last step, passes it to the page through ExecuteJavascript as the argument of loginSet. Everything between the main-frame check and that call sits in a single try block, and the catch only logs. So the handler is all or nothing: an exception while preparing any entry skips the one statement the page depends on, and the page gets no loginSet call for that load.

That is harsh because the entries are not equally risky. UploadURL, AvatarURL, Avatar, MPHost, SMSHost and WeiboHost are plain values copied from Config. UserSetting, Group and Operators are turned into JSON by JToken.FromObject, which walks a whole object graph, and OperatorPermission needs a lookup in OperatorCacheManager followed by a conversion. These four do real work and can throw, yet they share their fate with the simple values.

The easiest case to follow is UserSetting. Group and Operators are compared with null before conversion, but Config.UserSetting goes straight into JToken.FromObject, which throws ArgumentNullException for a null argument. With UserSetting null and a valid UploadURL, the present lines jump to the catch, write one log entry and never reach loginSet. With the new lines the exception is caught around that one entry, the object carries "UserSetting":null, and UploadURL and all the rest reach the page.

A second case is the operator list. GetOperators probably returns a list that other parts of the program refresh while the form is open, and the load event probably arrives on a browser thread. If the list changes while FromObject is enumerating it, a standard List raises InvalidOperationException. Today that one bad moment discards a configuration that is otherwise complete; afterwards Operators is null for that load and the other entries are intact. When nothing throws, say role 5 with an entry under "roleid=5", the permission string is computed from the same model and stored under the same key as before.

I want the isolation per entry, so I put it in a small helper, AddConfigSection, which takes the target object, the key, a fallback and a delegate that builds the value. The lookup has to happen inside the delegate as well as the conversion, otherwise an exception from GetCacheModel, GetCacheList or GetOperators would still escape to the outer catch. The helper calls config.Add once, after its own try, so a key is written exactly once whether or not the build succeeded, and the keys keep their present order.

I considered two simpler routes. A null check on UserSetting alone would cover the first example but leave the other three entries able to block the call. Moving ExecuteJavascript into a finally block would send whatever had been collected so far, but then every key after the failing one would be missing, and a failure in UserSetting would take the permissions, hosts and lists with it. Separate try blocks written out four times would work, but the helper says the same thing once and keeps the handler readable.

The fallbacks follow what the page can already receive. OperatorPermission is an empty string today when no role entry is found, so a failed lookup uses that same value. Group and Operators are null today when the cache has no list, so null is right for them too. UserSetting has no such precedent; null is the honest value for settings that could not be read, but whether the page's script copes with a null there still has to be checked.

AccountPermission deliberately stays outside the helper. The present lines define no empty form for it, and an empty string that I make up could be read by the page in a way nobody intended. If GetAccountPermissionString throws, the outer catch still logs and the page still gets no call, exactly as now. The same holds for a failure in serialising the object or in ExecuteJavascript itself. The comment in that catch currently speaks of any failure, so it needs to be narrowed to those remaining cases, and the summary at the top of the file should mention the empty values.

For callers little moves. The form is opened through FormHelper.OpenForm and is also held by a JavaScript bridge object, and neither is affected, since the helper is private and no existing signature changes. The one visible difference beyond the page is in the log: a failure in one of the four entries is written with the helper's name and the key, so several failing entries in one load give several log lines instead of one.

Tests should pin down three things. With each of the four sources made to throw in turn, loginSet is still called, the failing key holds its fallback and every other key is present. With all sources healthy, the JSON matches what is sent today, key order included. With the account permission conversion throwing, no loginSet call is made.

@@ -1,7 +1,9 @@
 /*
  * Hosts the CRM screen as an HTML page in a Chromium window. When the main frame finishes loading,
  * it gathers the session's account, operator, server URLs, permissions, groups and operator list
- * into one JSON object and passes it to the page's loginSet function. For account IDs 10000 and
+ * into one JSON object and passes it to the page's loginSet function. If the user settings, the
+ * operator permission, the groups or the operator list cannot be built, that entry is logged and
+ * sent as an empty value while the rest still reaches the page. For account IDs 10000 and
  * 10001 it adds a system menu item, and WndProc opens the browser developer tools when that item
  * is chosen. SybeTecHttpRequest builds a server API URL carrying the account, operator and session
  * values and hands the request to RequestCommon.HttpGet.
@@ -43,24 +45,37 @@
                 config.Add("UploadURL", Config.UploadURL);
                 config.Add("AvatarURL", Config.AvatarURL);
                 config.Add("Avatar", Config.Avatar);
-                config.Add("UserSetting", Newtonsoft.Json.Linq.JToken.FromObject(Config.UserSetting));
+                AddConfigSection(config, "UserSetting", null,
+                    () => Newtonsoft.Json.Linq.JToken.FromObject(Config.UserSetting));
 
                 // The cache key is "roleid=" followed by the role ID, so role 5 looks up
-                // "roleid=5"; if no entry is found, OperatorPermission is sent as an empty string.
-                var model = OperatorCacheManager.GetCacheModel<RoleItem>("roleid=" + Config.RoleID);
+                // "roleid=5"; if no entry is found or the lookup fails, OperatorPermission is sent
+                // as an empty string.
+                AddConfigSection(config, "OperatorPermission", "", () =>
+                {
+                    var model = OperatorCacheManager.GetCacheModel<RoleItem>("roleid=" + Config.RoleID);
+                    return model == null ? "" : PermissionHelper.GetOperatorPermissionString(model.permission);
+                });
 
-                config.Add("OperatorPermission", model == null ? "" : PermissionHelper.GetOperatorPermissionString(model.permission));
+                // There is no known empty form for the account permission, so a failure here still
+                // stops the loginSet call.
                 config.Add("AccountPermission", PermissionHelper.GetAccountPermissionString(Config.AccountPermission));
 
                 config.Add("MPHost", Config.MPHost);
                 config.Add("SMSHost", Config.SMSHost);
                 config.Add("WeiboHost", Config.WeiboHost);
 
-                var groupList = OperatorCacheManager.GetCacheList<OperatorGroupItem>();
-                config.Add("Group", null != groupList ? Newtonsoft.Json.Linq.JToken.FromObject(groupList) : null);
+                AddConfigSection(config, "Group", null, () =>
+                {
+                    var groupList = OperatorCacheManager.GetCacheList<OperatorGroupItem>();
+                    return null != groupList ? Newtonsoft.Json.Linq.JToken.FromObject(groupList) : null;
+                });
 
-                var operatorlist = OperatorCacheManager.GetOperators();
-                config.Add("Operators", null != operatorlist ? Newtonsoft.Json.Linq.JToken.FromObject(operatorlist) : null);
+                AddConfigSection(config, "Operators", null, () =>
+                {
+                    var operatorlist = OperatorCacheManager.GetOperators();
+                    return null != operatorlist ? Newtonsoft.Json.Linq.JToken.FromObject(operatorlist) : null;
+                });
 
                 // Formatting.None gives a single-line JSON literal, which is placed directly as
                 // the argument of the page's loginSet call.
@@ -68,7 +83,8 @@
             }
             catch (Exception ex)
             {
-                // A failure here is only logged, so the page gets no loginSet call for this load.
+                // Failures inside AddConfigSection never get here. Any other failure is only
+                // logged, so the page gets no loginSet call for this load.
                 SybeTec.Code.Common.LogHelper.Log("frmCrm.cs::Chromium_LoadEnd" + ex.ToString());
             }
         }
@@ -79,6 +95,27 @@
             {
                 SystemMenuHelper.AddSystemMenuItem(this);
             }
+        }
+
+        /// <summary>
+        /// Builds one entry of the page configuration and adds it under the given name. If building
+        /// it fails, the error is logged and the fallback is added instead.
+        /// </summary>
+        private static void AddConfigSection(Newtonsoft.Json.Linq.JObject config, string name,
+            Newtonsoft.Json.Linq.JToken fallback, Func<Newtonsoft.Json.Linq.JToken> build)
+        {
+            Newtonsoft.Json.Linq.JToken value;
+            try
+            {
+                value = build();
+            }
+            catch (Exception ex)
+            {
+                SybeTec.Code.Common.LogHelper.Log("frmCrm.cs::AddConfigSection " + name + " " + ex.ToString());
+                value = fallback;
+            }
+
+            config.Add(name, value);
         }
 
         private void ShowDevToolsFunction_Execute(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
